Item and currency counts in the player profile are unsigned, but several paths do their arithmetic without checking for wrap-around. Granting zero tili fills tili to the cap whenever tili is 0. A negative spend of gems or gold quietly adds currency and reports a negative loss. A very large grant can shrink a stack instead of growing or capping it. A negative overwrite stores a huge count. Every grant, spend and overwrite should saturate or be refused rather than wrap, so saved counts and synced values stay sane.

The player keeps every held count in a `uint` array. Gold sits in slot 9, gems in slot 10, tili in slot 11 and the skill item in slot 19. The public methods that change these counts take a mix of `int` and `uint` amounts and combine them with plain `+`, `-` and casts. The project does not opt into checked arithmetic, so any sum or difference that leaves the `uint` range wraps silently. The wrapped value is then persisted under a "PropTools" key and, when the network is reachable, sent to the server. I count four ways this happens.

The first is the tili branch of `AddItemCount`. For slots 11 and 17 it calls `SetTili(GetTili() + Addcount - 1u)` and then sends "AddLife" to the LifeManager. With tili at 0 and `Addcount` at 0, the expression is 0 + 0 - 1, which wraps to 4294967295. `SetTili` treats anything at or above 999 as 999, so the player ends up at the cap, and AddLife fires on top of that. A grant of nothing turns into a full refill.

With tili at 4 and `Addcount` 0, the same line gives `SetTili(3)` followed by AddLife. That probably lands back at 4, so the bug only shows at zero. The fix is still the same: a zero grant should do nothing at all. I guard the whole branch on `Addcount > 0`. Then neither `SetTili` nor AddLife runs for a zero grant, and the existing example of tili 4 plus `Addcount` 3 still gives `SetTili(6)`.

The second is the group of unguarded additions elsewhere in `AddItemCount`. The gem and gold branches call `SetGem(Addcount + GetGem())` and `SetGold(Addcount + GetGold())`. The plain-item branch does `m_Item[idx] += Addcount`. The capped branch for slots 20 to 31 tests `GetItemCount(idx) + Addcount >= 999`, but that sum is itself a `uint` and can wrap before the comparison. Take 10 held in slot 25 and a grant of 4294967290. The sum wraps to 4, the test fails, and the `+=` stores 4. The stack shrinks from 10 to 4 instead of capping at 999.

The third is `SpendGem` and `SpendGold`, which take an `int` and subtract `(uint)gem` or `(uint)gold` from the slot. A negative amount gets past both checks. In `AmpleGem`, `GetGem() < count` compares against a negative number and is false. In `SpendGold`, `m_Item[9] < gold` is false for the same reason. So with 10 gems, `SpendGem(-5)` subtracts 4294967291, which wraps to a gain and stores 15. It then reports `DCCoin.lost` with -5 and a balance of 15. The gold path also adds currency and sends a player sync with the inflated balance.

The fourth is `SetItemCount`, which stores `(uint)count` directly. A count of -1 becomes 4294967295 in the slot, in saved data and in the item sync packet.

For the additions I add one private static helper that returns a saturating sum against a cap. If the current value is already at or above the cap, or if `add >= cap - current`, it returns the cap. Otherwise it returns `current + add`. Because the test is done by subtraction from the cap, it can never overflow. The slot 20 to 31 branch uses a cap of 999u. Gems, gold and the plain slots use `uint.MaxValue`, and the tili branch uses 999u.

I considered widening the sums to `ulong` and comparing. But the 999 rule already exists as "sum at or above 999 stores 999", and one helper that states that rule once is easier to read than four casts. I also checked that the helper reproduces the current 999 rule exactly. Take 990 held plus 9: 9 is not below 999 - 990, so the result is 999, the same as 990 + 9. With 990 plus 8, 8 is below 9, so the result is 998. With 990 plus 20 the result is 999, matching the existing comment. If a slot already holds more than 999 (possible through `SetItemCount`, which has no cap), the helper returns 999. The present code does the same, since the sum is then at or above 999.

For the tili call I pass `Addcount - 1u`, which is safe once `Addcount > 0` is known, and cap it at 999u. `SetTili` caps at 999 anyway, but saturating first stops a huge grant from wrapping to a small tili before `SetTili` ever sees it. Take tili 500 and a grant of `uint.MaxValue`. Today the sum wraps to 498 and `SetTili(498)` lowers tili. With the helper it gives 999.

For the spends, the right answer is to refuse rather than saturate. A negative spend has no sensible meaning, and turning it into a gain is exactly the problem. `SpendGem` and `SpendGold` will return false at once when the amount is negative. There is no dialog in that case, because the player is not short of anything and `AmpleGem` would be the wrong message. A zero spend keeps working as it does now: it returns true, rewrites the same balance and reports a zero loss. I leave zero alone so that callers relying on it do not change behaviour. After the change, `SpendGem(-5)` with 10 gems returns false, the balance stays 10, and nothing is reported to DCCoin.

For `SetItemCount` I clamp a negative `count` to zero with `Math.Max(0, count)`, using the `System` import already in the file. Refusing would be the alternative, but this method is an overwrite. A caller asking for a negative count most plausibly means "none", and zero is also what `RedItemCount` floors at. The method still has no upper cap, and it still persists and syncs exactly as before. I update its summary to say that a negative count stores 0.

I deliberately leave a few things as they are. `AmpleGem` and `AmpleGold` are check-only and never write a negative amount into a slot, so they stay unchanged. `RedItemCount` already floors at zero and takes a `uint`. `UseItem` and `UseTempItem` decrement only after checking for a positive count. The double player sync in `SpendGold` (once inside `SetGold`, once after) is a separate concern, and I do not touch it here.

Three summaries need mending. `AddItemCount` says other slots are "added uncapped"; they now stop at `uint.MaxValue`, and a zero tili grant does nothing. The `SpendGem` and `SpendGold` summaries now need a sentence about negative amounts. The comments inside the `AddItemCount` branches get the same treatment, and the 20 to 31 comment keeps its 990 + 20 example.

Nothing about the stored format or the packets changes. The same keys are written with `uint` values, and `Packet_SyncData_Item` and `Packet_SyncData_Player` are sent under the same conditions. The only change is that the values can no longer be wrapped garbage. Every public signature stays the same, so the array copy of `m_UseItemCount` and the `GetGuid` calls elsewhere in the program are unaffected.

A test should pin down these cases:
- `AddItemCount(11, 0)` with tili 0 leaves tili at 0 and sends no AddLife.
- `AddItemCount(11, 3)` with tili 4 still gives 6 before AddLife.
- `AddItemCount(25, 4294967290u)` with 10 held stores 999.
- `AddItemCount(25, 9)` with 990 held stores 999, and with 8 stores 998.
- `AddItemCount(10, uint.MaxValue)` with 5 gems stores `uint.MaxValue`, not 4.
- `SpendGem(-5)` and `SpendGold(-5)` return false and leave their slots untouched.
- `SetItemCount(3, -1)` stores and persists 0.

@@ -453,10 +453,15 @@
 	/// <summary>
 	/// AmpleGem shows the no-gem dialog on a shortfall. On success the gems are subtracted, then
 	/// SetGem persists, refreshes the UI and reports the balance, and the loss is reported to
-	/// DCCoin.
+	/// DCCoin. A negative amount is refused without a dialog, since subtracting it would wrap
+	/// into a gain.
 	/// </summary>
 	public bool SpendGem(int gem)
 	{
+		if (gem < 0)
+		{
+			return false;
+		}
 		if (!AmpleGem(gem))
 		{
 			return false;
@@ -574,11 +579,12 @@
 
 	/// <summary>
 	/// Unlike AmpleGold, shows no dialog when short. The slot is reduced first, then SetGold
-	/// persists and syncs it; e.g. 500 held and 120 spent leaves 380.
+	/// persists and syncs it; e.g. 500 held and 120 spent leaves 380. A negative amount is
+	/// refused, since subtracting it would wrap into a gain.
 	/// </summary>
 	public bool SpendGold(int gold)
 	{
-		if (m_Item[9] < gold)
+		if (gold < 0 || m_Item[9] < gold)
 		{
 			return false;
 		}
@@ -730,7 +736,7 @@
 
 	/// <summary>
 	/// Routes by slot: 11 and 17 go to tili, 10 to gems, 9 to gold, 20 to 31 are capped at 999, and
-	/// others are added uncapped.
+	/// others stop at uint.MaxValue. No sum wraps around, and a zero tili grant changes nothing.
 	/// </summary>
 	public void AddItemCount(int idx, uint Addcount, bool Sync = true)
 	{
@@ -741,34 +747,32 @@
 		if (idx == 11 || idx == 17)
 		{
 			// Tili rises by Addcount minus one, then AddLife is sent to the LifeManager object;
-			// e.g. tili 4 and Addcount 3 give SetTili(6).
-			SetTili(GetTili() + Addcount - 1u);
-			GameObject.Find("LifeManager").SendMessage("AddLife");
+			// e.g. tili 4 and Addcount 3 give SetTili(6). A zero grant does neither, since
+			// Addcount - 1 would wrap and fill tili to the cap.
+			if (Addcount > 0)
+			{
+				SetTili(AddCountCapped(GetTili(), Addcount - 1u, 999u));
+				GameObject.Find("LifeManager").SendMessage("AddLife");
+			}
 		}
 		else if (idx == 10)
 		{
-			SetGem(Addcount + GetGem());
+			// Saturates instead of wrapping, so a huge grant cannot shrink the balance.
+			SetGem(AddCountCapped(GetGem(), Addcount, uint.MaxValue));
 		}
 		else if (idx == 9)
 		{
-			SetGold(Addcount + GetGold());
+			SetGold(AddCountCapped(GetGold(), Addcount, uint.MaxValue));
 		}
 		else if (idx >= 20 && idx <= 31)
 		{
-			// Caps at 999: 990 held plus 20 stores 999.
-			if (GetItemCount(idx) + Addcount >= 999)
-			{
-				m_Item[idx] = 999u;
-			}
-			else
-			{
-				m_Item[idx] += Addcount;
-			}
+			// Caps at 999: 990 held plus 20 stores 999, and a sum past uint.MaxValue also stores 999.
+			m_Item[idx] = AddCountCapped(GetItemCount(idx), Addcount, 999u);
 			elGameConfig.Set("PropTools" + idx, m_Item[idx]);
 		}
 		else
 		{
-			m_Item[idx] += Addcount;
+			m_Item[idx] = AddCountCapped(m_Item[idx], Addcount, uint.MaxValue);
 			elGameConfig.Set("PropTools" + idx, m_Item[idx]);
 			if (idx == 19 && Application.loadedLevelName == "GameScene")
 			{
@@ -791,14 +795,14 @@
 	}
 
 	/// <summary>
-	/// Overwrites the count with no cap and persists it; syncs only when reachable and sync is
-	/// true.
+	/// Overwrites the count with no cap and persists it; a negative count stores 0 rather than
+	/// wrapping. Syncs only when reachable and sync is true.
 	/// </summary>
 	public void SetItemCount(int idx, int count, bool sync = true)
 	{
 		if (idx >= 0 && idx < 32)
 		{
-			m_Item[idx] = (uint)count;
+			m_Item[idx] = (uint)Math.Max(0, count);
 			elGameConfig.Set("PropTools" + idx, m_Item[idx]);
 			if (elSingleton<elNetManager>.Instance.IsReachable() && sync)
 			{
@@ -946,4 +950,17 @@
 			elGameConfig.Set("Energy", m_Energy);
 		}
 	}
+
+	/// <summary>
+	/// Adds two counts without wrapping and without passing cap; e.g. 990 plus 20 with cap 999
+	/// gives 999, 990 plus 8 gives 998, and a current value already above cap gives cap.
+	/// </summary>
+	private static uint AddCountCapped(uint current, uint add, uint cap)
+	{
+		if (current >= cap || add >= cap - current)
+		{
+			return cap;
+		}
+		return current + add;
+	}
 }
